Signing through the ECDsa wrapper returns whatever bytes the external signer produces. ECDsa callers expect r and s side by side at fixed width, but many signing devices and services answer with a DER sequence of two integers, and such a signature fails ordinary ECDsa verification.

SignHash should return the fixed-width form for these signers too. Signatures already at that width, or in no recognisable DER form, must come back untouched. When an external verifier is in use, a signature made by the same wrapper must still reach it in the encoding its signer uses.

SignHash hands the hash to ExternalSignHash with a null algorithm name and null padding, and returns the result as it stands. Nothing checks how the signature is encoded. That matters because ECDSA signatures travel in two common shapes: the plain concatenation of r and s, each padded to the field width, and the DER form, a SEQUENCE holding two INTEGER values. The .NET ECDsa contract for SignHash is the first one, while hardware tokens and key services often give the second. Anyone writing an external signer around such a service probably forwards what it returns.

Take a 256-bit key and a signer that answers in DER, where r has its top bit set and s does not. The signature is 30 45 02 21 00, then 32 bytes of r, then 02 20 and 32 bytes of s, 71 bytes in all. Today SignHash returns those 71 bytes. A caller who gives them to VerifyHash with no external public key sends them to certificatePublicKey.VerifyHash, which expects 64 bytes and cannot accept them, although r and s are perfectly good. With the conversion, SignHash returns 64 bytes: r without its sign byte, followed by s.

I recognise the encoding from the signature itself. The alternative is a setting on the digital id that says which form the signer uses, but that means widening IDigitalId and asking every implementer to answer a question most will not think about. The two shapes are easy to tell apart. A signature of exactly twice the field length is taken as already correct and is never parsed. Anything else has to start with 0x30, carry a length that matches the remaining bytes, and contain exactly two integers with nothing after them. If any of that fails, the conversion yields null and SignHash returns the signer's own array, just as it does now, including a null result.

The length rule leaves one theoretical gap: a DER signature that happens to be exactly twice the field length goes through unconverted. For a 256-bit key that means 64 bytes, so r and s would together have to be six bytes short of full width. For honest signatures that chance is negligible, and the opposite preference would be worse, because a plain signature must never be reinterpreted just because its first bytes resemble a DER header.

Widths need care in both directions. DER drops leading zeros and adds a zero byte when the top bit is set, so each integer is stripped of leading zeros and then written flush right into its half of a zero-filled result. A 31-byte s on a 256-bit key therefore gains one leading zero. If a stripped value is still wider than the field length, which can happen on the odd curve whose order is longer than its field, I leave the whole signature alone rather than cut a byte off.

Keys of 521 bits bring in the longer header. The field length is (521 + 7) / 8, which is 66, so the plain form is 132 bytes. With a 66-byte r and a 65-byte s, the DER content is 135 bytes, past the 127 that a single length byte can express, so the signature opens with 30 81 87 and runs to 138 bytes. The reader has to accept that prefix, and the writer has to produce it. A second length byte is never needed, since even a 571-bit key stays well under 255 bytes of content.

Converting only on the way out would break something that works now. With an external public key, VerifyHash passes the signature straight to ExternalVerifyHash, so a DER signer paired with a DER verifier currently round-trips. If SignHash starts returning 64 bytes, that verifier would receive a form it probably does not understand. So the wrapper remembers whether its latest signature arrived as DER, and if so re-encodes a fixed-width signature before calling the external verifier. A signature of any other length is passed on as given.

That memory belongs to the instance. A wrapper that has only verified has no evidence of the signer's encoding, so it forwards the signature exactly as it does today; guessing there could break verifiers that want the plain form. The certificate-key path needs no conversion at all, because fixed width is what it already expects.

The visible change is for callers who sign with a DER signer: they now get the fixed-width array where they used to get DER. That is what ECDsa promises, but it still has to be checked that no caller in the program takes the SignHash result and stores it directly as a DER value.

Tests can use a fake digital id whose signer returns prepared bytes. They should pin the 71-byte case to its exact 64-byte result, a short s to its padding, the 521-bit case to 132 bytes, and a plain 64-byte or malformed signature to the same array coming back. A further test should sign with DER and confirm that the external verifier receives the original DER bytes, and that without an external key the certificate key accepts the converted signature.

@@ -3,9 +3,12 @@
  * key-size and public-parameter queries from the certificate's ECDsa public key. Verification uses
  * the external verifier when the digital id reports an external public key, and the certificate
  * key otherwise. Private-parameter export, import and key generation throw NotSupportedException.
+ * A DER signature from the external signer is returned as fixed-width r and s, the form ECDsa
+ * promises, and is turned back into DER for the external verifier.
  * Disposing the wrapper also disposes the certificate key.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace GemBox.Cryptography.Impl.DotNet
@@ -18,6 +21,10 @@
 	{
 		private readonly IDigitalId digitalId;
 		private readonly ECDsa certificatePublicKey;
+		// Width in bytes of r and of s in a fixed-width signature; 32 for a 256-bit key.
+		private readonly int fieldLength;
+		// Whether the latest signature arrived from the external signer as DER.
+		private bool signerReturnsDer;
 
 		internal ECDsaDigitalId(IDigitalId digitalId, ECDsa certificatePublicKey)
 		{
@@ -28,6 +35,7 @@
 
 			this.digitalId = digitalId;
 			this.certificatePublicKey = certificatePublicKey;
+			fieldLength = (KeySizeValue + 7) / 8;
 		}
 
 		public override void ImportParameters(ECParameters parameters)
@@ -55,15 +63,20 @@
 		{
 			// ECDSA has no padding or digest-info step, so the raw hash goes out with null
 			// algorithm name and padding.
-			return digitalId.ExternalSignHash(hash, null, null);
+			byte[] signature = digitalId.ExternalSignHash(hash, null, null);
+			byte[] converted = ConvertFromDer(signature);
+			signerReturnsDer = converted != null;
+
+			return converted ?? signature;
 		}
 
 		public override bool VerifyHash(byte[] hash, byte[] signature)
 		{
 			// The external verifier must match the external signer; the certificate key serves
-			// only when no external public key exists.
+			// only when no external public key exists. After a DER signature from the signer, the
+			// verifier gets DER as well.
 			if (digitalId.HasExternalPublicKey)
-				return digitalId.ExternalVerifyHash(hash, signature, null, null);
+				return digitalId.ExternalVerifyHash(hash, signerReturnsDer ? ConvertToDer(signature) : signature, null, null);
 
 			return certificatePublicKey.VerifyHash(hash, signature);
 		}
@@ -79,6 +92,60 @@
 			throw new NotSupportedException();
 		}
 
+		// Returns r and s at fixed width, or null when the signature already has that width or is
+		// not a DER sequence of two integers that fit it.
+		private byte[] ConvertFromDer(byte[] signature)
+		{
+			if (signature == null || signature.Length < 8 || signature.Length == 2 * fieldLength || signature[0] != 0x30)
+				return null;
+
+			// Content of 128 bytes or more, as with 521-bit keys, has 0x81 before its length.
+			int position = signature[1] == 0x81 ? 3 : 2;
+			if (signature[position - 1] != signature.Length - position)
+				return null;
+
+			var result = new byte[2 * fieldLength];
+			for (int end = fieldLength; end <= result.Length; end += fieldLength)
+			{
+				if (position + 2 > signature.Length || signature[position] != 0x02)
+					return null;
+
+				int length = signature[position + 1];
+				byte[] value = signature.Skip(position + 2).Take(length).SkipWhile(b => b == 0).ToArray();
+				position += 2 + length;
+				if (position > signature.Length || value.Length > fieldLength)
+					return null;
+
+				value.CopyTo(result, end - value.Length);
+			}
+
+			return position == signature.Length ? result : null;
+		}
+
+		// Signatures that are not at fixed width are returned as they are.
+		private byte[] ConvertToDer(byte[] signature)
+		{
+			if (signature == null || signature.Length != 2 * fieldLength)
+				return signature;
+
+			byte[] content = EncodeInteger(signature, 0).Concat(EncodeInteger(signature, fieldLength)).ToArray();
+			byte[] header = content.Length < 0x80
+				? new byte[] { 0x30, (byte)content.Length }
+				: new byte[] { 0x30, 0x81, (byte)content.Length };
+
+			return header.Concat(content).ToArray();
+		}
+
+		private byte[] EncodeInteger(byte[] signature, int offset)
+		{
+			byte[] value = signature.Skip(offset).Take(fieldLength).SkipWhile(b => b == 0).ToArray();
+			// A leading zero keeps a value with its top bit set positive.
+			if (value.Length == 0 || value[0] >= 0x80)
+				value = new byte[] { 0 }.Concat(value).ToArray();
+
+			return new byte[] { 0x02, (byte)value.Length }.Concat(value).ToArray();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
